When the device reports an error, CreateTextError only produces a composed text in Error and always returns true. Code that reacts to the error has to pick the code, and for 0xEE the device error number and block count, back out of that text. It also cannot tell a recognised code from one that merely got the fallback wording. After each call, the numeric code, whether it was recognised, the detail text alone and the decoded 0xEE fields should be readable as values. The existing Error text and return value must stay exactly as they are.

Today CreateTextError starts DetailsErr at a fallback StringTable entry and runs ErrorByte through a flat switch that replaces it for known codes. It then writes one of two layouts into Error and returns true. The summary says it outright: the result never signals failure, and callers get the outcome only through Error. Everything else the method works out is thrown away once the string is built: which code it was, whether that code had its own entry, and for 0xEE the two 16-bit fields decoded from register 55.

That matters because callers use the method as a statement. They pass a byte from the reply buffer and a prefix such as "Невозможно установить режим ". Any later logic that wants to branch on the code would have to parse a localised sentence. The code is printed there in decimal, after a prefix of unknown length and between StringTable separators. For 0xEE the device error number and block count sit inside that same sentence. That is fragile, and it is exactly the kind of information the method already has in local variables.

The lack of a recognised flag is the sharper gap. The switch has no default case. The comments list whole runs that fall through, such as 0x22 to 0x3C, 0x47 to 0x65, 0x74 and 0xBB to 0xBD. Those codes end with the same fallback wording as a code the method has never heard of. The only way to tell "known code" from "unknown code" from outside would be to compare detail text. That breaks as soon as two keys resolve to the same wording, which already happens for 0xB2 and 0xB3.

So I want the method to leave a small structured record on the instance next to Error. LastErrorCode holds the byte as passed. LastErrorRecognized is true when the code hit a case and false when it did not. LastErrorDetails holds the detail text alone, without prefix or code. LastErrorDevice and LastErrorBlocks hold the decoded 0xEE fields. Error is already instance state set by this method, so a few more read-only properties next to it fit the existing pattern better than a second method or an out parameter.

I do not change the return value or the signature. All three call sites use the method as a statement, and the existing Error strings must come out byte for byte the same. The new values are purely additive. Both Error assignments stay untouched; only lines around them change.

For the recognised flag I set LastErrorRecognized to true at the start of every call and add a single default case to the outer switch that sets it to false. That costs one case, rather than touching the hundred and more existing cases, and it works even where two codes share a key. The comment above the switch currently says unlisted codes "match no case and keep the default text". With a default case that is no longer literally true, so I reword it. Unlisted codes now reach the default case, which keeps the fallback text and marks the code unrecognised. The per-gap comments inside the switch still say those codes get the default text, and that remains correct.

0xEE needs a decision. Its case exists, so at the top level it is recognised even when the register read throws or the reply is shorter than eight bytes. In that case LastErrorRecognized stays true. Whether the extended detail was actually obtained shows in LastErrorDevice, which stays -1. I add a sentence to the comment on the short-reply break and to the catch comment so both say the device fields stay at -1 on those paths. The sub-code switch also has no default. A sub-code outside 0x0101–0x0109 and 0x0201–0x0209 still builds the extended message with the raw number. LastErrorDevice reports that raw number too, and I note this in the comment above the sub-code switch.

Where to write the device fields also matters. If I assigned them right after decoding and something later in the try threw, the catch would produce the standard message while the properties claimed the extended fields. So I assign LastErrorDevice, LastErrorBlocks and LastErrorDetails only after the extended Error assignment, just before the early return. In the standard path I set LastErrorDetails right after its Error assignment. That way LastErrorDetails always matches the detail text inside the current Error.

Resetting is the other half of correctness. The object is long-lived and the method is called repeatedly. At the start of each call, right after DetailsErr gets its fallback, I set the code and the flag and put the device fields back to -1 and the details to null. Without that, a 0xEE followed by a 0x0A would leave the previous device number hanging around. -1 is a safe "absent" marker because both fields are built from two bytes and can only range from 0 to 65535. I also give the two int properties an initial value of -1, so an instance that has never reported an error, for example one created with null settings, does not claim device error 0.

A concrete case: ErrorByte 0x0A with prefix P. Today Error becomes P, the first separator, "10", the second separator, the entry for key -955235407 and the closing separator, and nothing else is kept. After the change Error is identical. In addition LastErrorCode is 10, LastErrorRecognized is true, LastErrorDevice and LastErrorBlocks are -1, and LastErrorDetails is that same entry.

Another: ErrorByte 0xEE with a register reply whose bytes 4 to 7 are 0x01, 0x03, 0x00, 0x2A. ErrorDevice is 0x0103, which is 259. ErrorToBlocks is 42. DetailsErr comes from key -955225298, and the extended text contains 238, 259 and 42 as before. Now LastErrorCode is 238, LastErrorRecognized is true, LastErrorDevice is 259, LastErrorBlocks is 42, and LastErrorDetails holds the sub-code entry. For ErrorByte 0x17, Error is the standard layout with the fallback entry as today, and LastErrorRecognized is false.

I leave the "Always true" comment in place but extend it to point callers at the new properties for telling the cases apart. I also widen the method summary, which currently says callers get the outcome only through Error; after the change that sentence would be false. I keep the enProtocol enum and all StringTable keys exactly as they are. No new imports are needed because the additions are plain auto-properties and assignments.

A test should pin down several things. Error is unchanged for a sampling of known codes, for unlisted codes and for 0xEE with a full reply. LastErrorRecognized is false for gap codes such as 0x17, 0x22 and 0x74 and true for 0xB2 and 0xB3 alike. For 0xEE with a short reply or a throwing register read, LastErrorDevice and LastErrorBlocks are -1 while LastErrorCode is 238. A 0xEE call followed by a 0x0A call resets the device fields to -1. LastErrorDetails equals the fragment embedded in Error for each path.

@@ -16,11 +16,43 @@
     public partial class Atol : SerialSocketPort
     {
         /// <summary>
+        /// Code passed to the most recent CreateTextError call. Zero until the first call.
+        /// </summary>
+        public byte LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// True when the most recent code matched one of the known cases, false when it fell back
+        /// to the default detail text because no case exists for it. 0xEE counts as known even if
+        /// the register read behind it fails; LastErrorDevice shows whether that read succeeded.
+        /// </summary>
+        public bool LastErrorRecognized { get; private set; }
+
+        /// <summary>
+        /// Device error number decoded from bytes 4 and 5 of register 55 for code 0xEE, or -1 when
+        /// the last code was not 0xEE or the extended message could not be built.
+        /// </summary>
+        public int LastErrorDevice { get; private set; } = -1;
+
+        /// <summary>
+        /// Block count decoded from bytes 6 and 7 of register 55 for code 0xEE, or -1 under the
+        /// same conditions as LastErrorDevice.
+        /// </summary>
+        public int LastErrorBlocks { get; private set; } = -1;
+
+        /// <summary>
+        /// Detail text alone, without the caller's prefix or the code, exactly as it was placed
+        /// into Error by the most recent call. Null until the first call.
+        /// </summary>
+        public string LastErrorDetails { get; private set; }
+
+        /// <summary>
         /// Builds the message in a single pass: choose DetailsErr from ErrorByte, then concatenate
         /// TextError, the code and the detail into Error. Every path ends in return true, including
-        /// unknown codes and a failed register read, so the result never signals failure; callers
-        /// get the outcome only through Error. TextError is concatenated as given, so a null prefix
-        /// adds nothing to the text.
+        /// unknown codes and a failed register read, so the result never signals failure. Besides
+        /// the text in Error, the call records the code, whether it was recognised, the detail text
+        /// and, for a decoded 0xEE, the device error number and block count in the LastError
+        /// properties, so callers can act on them without parsing Error. TextError is concatenated
+        /// as given, so a null prefix adds nothing to the text.
         /// </summary>
         public bool CreateTextError(byte ErrorByte, string TextError)
         {
@@ -31,10 +63,21 @@
             // built.
             string DetailsErr = StringTable.Get(-955236248);
 
+            // Every call starts from a clean record so values from an earlier error never leak
+            // into this one. LastErrorRecognized is cleared again by the default case of the
+            // switch when the code has no entry; the device fields are filled only by a fully
+            // decoded 0xEE.
+            LastErrorCode = ErrorByte;
+            LastErrorRecognized = true;
+            LastErrorDevice = -1;
+            LastErrorBlocks = -1;
+            LastErrorDetails = null;
+
             // A flat switch maps each known code to its own StringTable key. Codes that are not
-            // listed, such as 0x00, 0x02 to 0x07, 0x09 or 0x17, match no case and keep the default
-            // text. Each case only assigns DetailsErr and breaks, so control always reaches the
-            // common message at the end, except for the extended 0xEE path.
+            // listed, such as 0x00, 0x02 to 0x07, 0x09 or 0x17, reach the default case, which keeps
+            // the default text and marks the code as unrecognised. Each case only assigns
+            // DetailsErr and breaks, so control always reaches the common message at the end,
+            // except for the extended 0xEE path.
             switch (ErrorByte)
             {
                 // Cases are ordered by ascending code value. This makes it easier to see which
@@ -512,7 +555,8 @@
 
                             // Sub-codes come in two groups, 0x0101 to 0x0109 and 0x0201 to 0x0209.
                             // Any other value leaves DetailsErr at the default text, but the
-                            // extended message below is still built with the raw numbers.
+                            // extended message below is still built with the raw numbers, and
+                            // LastErrorDevice reports the same raw number.
                             switch (ErrorDevice)
                             {
                                 // Each sub-code, like each top-level code, maps to its own
@@ -578,6 +622,15 @@
                             // ErrorDevice both print as decimal integers, so 0xEE appears as 238
                             // and 0x0103 as 259, not in hex.
                             Error = TextError + StringTable.Get(-955223964) + ErrorByte + StringTable.Get(-955224046) + ErrorDevice.ToString() + StringTable.Get(-955224054) + DetailsErr + StringTable.Get(-955224064) + ErrorToBlocks + StringTable.Get(-955224008);
+
+                            // Record the decoded fields only once the extended message exists, so
+                            // the properties never describe a message that was not produced.
+                            // LastErrorRecognized stays true here even when ErrorDevice matched no
+                            // sub-code; the raw number is kept either way.
+                            LastErrorDevice = ErrorDevice;
+                            LastErrorBlocks = ErrorToBlocks;
+                            LastErrorDetails = DetailsErr;
+
                             // Returns here so the common message below does not overwrite the
                             // extended one.
                             return true;
@@ -585,15 +638,22 @@
 
                         // Reached only when the reply was shorter than eight bytes. The break
                         // leaves the outer switch, and the standard message is built with the
-                        // default detail.
+                        // default detail. LastErrorDevice and LastErrorBlocks stay -1.
                         break;
                     }
                     catch
                     {
                         // Exceptions are swallowed here. The code still yields a message, with the
                         // default detail, instead of propagating the failure to the caller.
+                        // LastErrorDevice and LastErrorBlocks stay -1 in that case as well.
                         break;
                     }
+                // Codes with no case above. DetailsErr keeps the default text, and the record
+                // marks the code as unrecognised so callers can tell it apart from a known one
+                // without comparing texts.
+                default:
+                    LastErrorRecognized = false;
+                    break;
             }
 
             // Standard layout used for every code except a fully decoded 0xEE: prefix, the code as
@@ -602,7 +662,11 @@
             // Example: ErrorByte 0x0A prints as 10.
             Error = TextError + StringTable.Get(-955223964) + ErrorByte + StringTable.Get(-955224054) + DetailsErr + StringTable.Get(-955224008);
 
+            // The detail recorded here is the same fragment that was just placed into Error.
+            LastErrorDetails = DetailsErr;
+
             // Always true, whether the code was recognised, unknown or 0xEE with a failed read.
+            // Callers that need to tell these apart read LastErrorRecognized and LastErrorDevice.
             return true;
         }
 
